RadiusX and RadiusY on the waterfall series go to the native Android series unchanged, so a radius chosen as a device-independent size looks tighter the denser the screen is. Pages that share one radius across platforms have no way to ask for a consistent physical size. Please add a public on/off property, ScaleRadiiByDensity, to the mediator. When on, both radii are multiplied by the display density wherever they reach the native series. Switching it while a series is showing should take effect at once for radii that are set. It must be off by default, leaving today's results unchanged.

Today both radii are plain copies. On a full element change each one is assigned to ConcreteWaterfallSeries when HasValue says it is set, and on a property change the named one is assigned directly. No unit is considered anywhere along the way. Android drawing generally works in physical pixels, while shared element values are usually thought of as device-independent, so the native side probably reads the number as pixels. That is worth confirming on a dense device, but it fits a corner that shrinks visibly as density rises.

I don't want to scale unconditionally. Anyone who has already tuned a radius by eye on Android, or who multiplies by density before setting the element, would suddenly get corners that are too round. So the behaviour has to be opt-in, with the old path as the default. A boolean on the mediator is the smallest form of that: it keeps an Android-only concern in the Android class, and the shared element needs no new property that other platforms would have to explain or ignore.

The density comes from Resources.System.DisplayMetrics.Density, which needs a using for Android.Content.Res. I considered asking the native series for a context, but nothing here shows that it offers one, whereas the system resources are always reachable. The price is that this is the system-wide display density, so an app that overrides density for one activity, or shows the chart on a second display with a different density, won't get that local figure. For corner rounding I accept that, and the property's comment says which density is meant.

Take a RadiusX of 4 on a display with density 3. The present lines hand 4 to the native series, and with the option off the new lines hand over the same 4. With the option on, the native value becomes 12. A RadiusY of 2.5 at density 2 goes through as 2.5 today and becomes 5 when scaled. At density 1 both settings give identical numbers, so a test on a baseline-density emulator proves nothing about the scaling.

Both routes have to agree, otherwise a radius would be scaled when the element is attached and then fall back to raw pixels the first time it changes. I put the multiplication in one small conversion method and call it from the full copy and from both property cases. The full copy of the radii moves into its own method, still guarded by HasValue, so an unset radius leaves the native default alone. Scaling that default would mean guessing at a value the element never supplied. The negative brush has no length in it and keeps its existing handling.

Switching the option at run time also needs care. If the setter only stored the flag, the chart would keep its old corners until some later radius change, and then perhaps only one of the two would be updated. The setter therefore copies the set radii again, always from the element's values and never from the native ones, so turning it on, off and on again cannot compound the factor. It does this only once both the native series and the element exist; before that, storing the flag is enough because the full element change applies it. Assigning the same value again does nothing.

One corner remains: if a radius is cleared on the element, the property case still assigns whatever the element then reports, just as it does now, but a later switch of the option skips that radius because it no longer counts as set. Depending on how HasValue treats cleared values, the native series could keep the earlier figure until the next change. I prefer that to having the switch write radii nobody set.

Tests should pin the default first: option off, both routes, values passed through untouched. With it on, each radius should equal the element value times the reported density on both routes, an unset radius should stay unassigned on a full change, and switching off should restore the raw numbers. The comment at the top says the radii are assigned as they are, which stops being the whole truth, so it has to mention the option.

@@ -3,9 +3,11 @@
  * corner radii to the base category-series handling. The native instance is stored first. A full
  * element change copies each of the three only when it is set, and a property change copies just
  * the one named. The brush passes through ConvertBrush on the way, while RadiusX and RadiusY are
- * assigned as they are.
+ * assigned as they are, unless ScaleRadiiByDensity is on, in which case both are multiplied by the
+ * display density.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -16,7 +18,33 @@
 {
     public class WaterfallSeriesMediator : HorizontalAnchoredCategorySeriesMediator
     {
+        private bool _scaleRadiiByDensity;
+
         protected Com.Draviniacs.Controls.WaterfallSeries ConcreteWaterfallSeries { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether RadiusX and RadiusY are taken as device-independent sizes and
+        /// multiplied by the system display density. Off by default.
+        /// </summary>
+        public bool ScaleRadiiByDensity
+        {
+            get { return _scaleRadiiByDensity; }
+            set
+            {
+                if (_scaleRadiiByDensity == value)
+                {
+                    return;
+                }
+                _scaleRadiiByDensity = value;
+
+                // Before both sides exist there is nothing to refresh; the full element change
+                // picks the setting up later.
+                if (ConcreteWaterfallSeries != null && Element != null)
+                {
+                    ApplyRadii((WaterfallSeries)Element);
+                }
+            }
+        }
 
         public override void OnConcreteInstanceProvided(object instance)
         {
@@ -35,13 +63,23 @@
                 // brush type that the native series takes.
                 ConcreteWaterfallSeries.NegativeBrush = element.NegativeBrush.ConvertBrush();
             }
+            ApplyRadii(element);
+        }
+
+        private double ToNativeRadius(double radius)
+        {
+            return _scaleRadiiByDensity ? radius * Resources.System.DisplayMetrics.Density : radius;
+        }
+
+        private void ApplyRadii(WaterfallSeries element)
+        {
             if (element.HasValue("RadiusX"))
             {
-                ConcreteWaterfallSeries.RadiusX = element.RadiusX;
+                ConcreteWaterfallSeries.RadiusX = ToNativeRadius(element.RadiusX);
             }
             if (element.HasValue("RadiusY"))
             {
-                ConcreteWaterfallSeries.RadiusY = element.RadiusY;
+                ConcreteWaterfallSeries.RadiusY = ToNativeRadius(element.RadiusY);
             }
         }
 
@@ -59,11 +97,11 @@
                     break;
                 case "RadiusX":
                     
-                    ConcreteWaterfallSeries.RadiusX = element.RadiusX;
+                    ConcreteWaterfallSeries.RadiusX = ToNativeRadius(element.RadiusX);
                     break;
                 case "RadiusY":
                     
-                    ConcreteWaterfallSeries.RadiusY = element.RadiusY;
+                    ConcreteWaterfallSeries.RadiusY = ToNativeRadius(element.RadiusY);
                     break;
             }
         }
